The action menu accepts a maximum height, but setting it has no effect: the card is placed at whatever height its rows need. A long list can therefore cover far more of the screen than the caller asked for, and there is no way to bring rows that do not fit into view.

When a positive maximum height is set, in dp, the menu should stay within it and let the user scroll to the remaining rows. Replacing the items while the menu is open should start the list at the top. Menus with no maximum should open as they do today.

MaxHeight is a plain auto-property on the menu. It sits between CloseClickedAction and XPosition and looks like one more part of the placement contract. In Show, though, the card goes into the overlay with a bare AddView of _card and parameters, and nothing around that call consults MaxHeight. A caller can set it, read it back and reasonably believe it is honoured, while the card comes out exactly as it would have without it.

The consequence grows with the number of rows. The Items setter empties the card and fills it again from the new sequence, with no bound on how many rows that makes. Since the card is a direct child of the overlay and no scrolling container stands between them, rows that do not fit have nowhere to go. So two things are missing together: a limit on the height, and a way to reach what the limit hides. Adding only the first would make matters worse, because it would cut rows off for good.

The framework's ScrollView covers the second part but has no maximum height of its own. It wraps its content up to whatever its parent offers, and here the parent is a full-screen overlay. I therefore need a small subclass that lowers the height offered to it during measurement. Doing this in OnMeasure means the answer is recomputed at every layout pass, so it follows the rows when they change.

A tempting shortcut is to measure the card in Show and write a fixed height into parameters when the result is too large. I decide against it because that number is computed once. If Items is set while the menu is open, the card gets different rows, and a fixed height would leave a short list in a tall box or need a second calculation from the setter. A cap applied at measure time handles both directions without extra bookkeeping.

The other structural choice is where the scroll view goes. It could live inside the card and hold the rows, or it could hold the card. Inside, the card's rounded background would stay still while the rows move, which looks a little nicer. But the card is exposed through the Card property, so its direct children would change for anyone who inspects them, and the limit would have to account for the card's own padding. Whether the card passes a height limit on to a child is also something I would have to check first.

Wrapping the card avoids all of that. The card keeps its rows as direct children, and the limit covers the whole card, padding included, which is the natural reading of a menu's maximum height. The price is visual: on a long menu the top and bottom edges of the card scroll with the rows, so the cut edge is straight. I keep the scroll bar from fading so that it is clear more rows follow. If the card casts a shadow, the scroll view probably clips it, and that deserves a look on a device.

For that reason, and to keep existing menus as they are, the scroll view exists only when MaxHeight is positive. An int property starts at zero, so a caller that never touches it gets zero, and zero has to mean no limit. I treat negative values the same way, since a negative height has no sensible meaning. In both cases the small helper returns the card itself and the overlay receives the same child with the same parameters as now.

The unit also has to be settled. The header comment says Show places the card at dp offsets, so a maximum in raw pixels would be an odd neighbour to XPosition and YPosition. I convert MaxHeight with the same DpToPixels call on the context and truncate to an int. I also write the unit on the property, together with the fact that the value is read when the menu is shown, because changing it on an open menu does not resize that menu.

Take MaxHeight 240 on a screen with density 3, and suppose the rows make the card 1500 pixels tall with 2000 pixels available below its top margin. Today the card is added directly and 240 plays no part, so it is laid out at 1500 pixels. With the scroll view in between, the limit is 240 times 3, which is 720 pixels. The smaller of 2000 and 720 is 720, so the menu is 720 pixels tall and the remaining 780 pixels are reached by scrolling.

With the same setting and only a few rows, say a card of 500 pixels, the result has to stay at 500. That is why the measurement passes the limit on as AtMost and not as Exactly: the scroll view wraps its content until it meets the limit and leaves no empty strip below the last row. And if a menu opens low on the screen with only 400 pixels left, the smaller of 400 and 720 wins, so MaxHeight never pushes the menu past the space its parent offers. A parent that gives no bound at all is the remaining case, and there the limit alone applies.

Hide needs attention as well. It currently takes the card out with RemoveView on the overlay, which works only while the card is the overlay's direct child. Once a scroll view sits in between, that call finds no such child, and the card stays attached to a discarded container. Show would still rescue it, because it detaches the card before adding it, but I do not want Hide to depend on that. Calling RemoveViewFromParent on the card, as Show already does, is right for both arrangements, and Hide drops its reference to the scroll view at the same time.

Replacing Items on an open menu raises one more question. If the user has scrolled halfway down and the rows are swapped, the old offset refers to content that is gone, and the new list could open somewhere in its middle. I reset the offset to the top when the setter clears the card. When there is no scroll view, because the menu is hidden or has no maximum, that step does nothing. Each Show builds a new scroll view, so reopening always begins at the first row.

Taps should keep their meaning. The scroll view is only as large as the card it wraps or the limit, so the area outside it still belongs to the overlay, and OnOverlayClicked remains the path for an outside tap and for the back key. A drag that begins on a row is taken over by the scroll view and does not count as a click on that row. From the rest of the program I know that the native view service hands the menu out as IActionMenu and that an onboarding test looks for the DepthTag named ActionMenu; neither the constructor nor any public member changes shape.

A test should pin the boundary from both sides. With a positive MaxHeight and many rows, the card's container measures exactly the converted limit and can scroll; with few rows it measures the card's own height. With MaxHeight at zero, the card's parent is the overlay itself. I would also show, hide and show again while switching MaxHeight between zero and a positive value, since that moves the card between the two kinds of parent and would expose a missed detachment. A last case scrolls down, sets Items and expects the offset to be zero.

@@ -4,6 +4,8 @@
  * Show creates a fresh overlay, places the card at dp offsets and gives the overlay the back key,
  * and Hide detaches both so Show can run again. A tap on a row, a tap on the overlay outside the
  * card, or the back key all end in Hide, and the last two then also await CloseClickedAction.
+ * With a positive MaxHeight the card is placed inside a scroll view that grows no taller than
+ * that, so the rows that do not fit are reached by scrolling.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         private readonly Card _card;
         private FrameLayout _overlay;
         /// <summary>
+        /// Holds the card while a menu with a positive MaxHeight is shown. It is null when the menu
+        /// is hidden or has no maximum, and then the card is never scrolled.
+        /// </summary>
+        private MaxHeightScrollView _scrollView;
+        /// <summary>
         /// The sequence last passed to Items, returned as given. The card's rows are built from it
         /// once, when it is set.
         /// </summary>
@@ -67,6 +74,11 @@
         public bool IsShown { get; private set; }
         public ICard Card => _card;
         public Func<Task> CloseClickedAction { get; set; }
+        /// <summary>
+        /// The greatest height of the whole card in dp, its padding included. Rows that do not fit
+        /// are reached by scrolling. Zero or less means no maximum. The value is read by Show, so a
+        /// change made while the menu is shown applies from the next Show.
+        /// </summary>
         public int MaxHeight { get; set; }
         public int XPosition { get; set; }
         public int YPosition { get; set; }
@@ -82,6 +94,8 @@
                 _items = value;
                 // Rows from earlier Items are removed first, so setting null leaves an empty card.
                 _card.RemoveAllViews();
+                // The old scroll offset belongs to the removed rows, so new rows start at the top.
+                _scrollView?.ScrollTo(0, 0);
                 if (value == null) return;
                 foreach (var item in value)
                 {
@@ -132,22 +146,42 @@
             // A view can have only one parent, so the card is detached from any earlier overlay
             // before it is added.
             _card.RemoveViewFromParent();
-            _overlay.AddView(_card, parameters);
+            _overlay.AddView(CreateCardHost(), parameters);
             _overlay.ShowInMainActivity(Depth);
             // The back key follows the same path as an overlay tap: hide, then CloseClickedAction.
             _overlay.TakeBackKey(() => OnOverlayClicked(null, EventArgs.Empty));
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the view that Show places in the overlay: the card itself when there is no
+        /// maximum height, otherwise a new scroll view around the card. The card must have no
+        /// parent when this is called.
+        /// </summary>
+        private View CreateCardHost()
+        {
+            if (MaxHeight <= 0) return _card;
+            // MaxHeight is in dp like the offsets, so 240 at density 3 limits the menu to 720 px.
+            _scrollView = new MaxHeightScrollView(_context, (int)_context.DpToPixels(MaxHeight))
+            {
+                // The bar stays visible while there are rows to scroll to, as nothing else shows
+                // that the list goes on.
+                ScrollbarFadingEnabled = false
+            };
+            _scrollView.AddView(_card, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            return _scrollView;
+        }
+
         public Task Hide()
         {
             if (!IsShown) return Task.CompletedTask;
             IsShown = false;
             if (_overlay != null) _overlay.Click -= OnOverlayClicked;
             _overlay?.RemoveFromMainActivity();
-            // Taking the card out of the discarded overlay lets the next Show add it to its new
-            // overlay.
-            _overlay?.RemoveView(_card);
+            // Taking the card out of its discarded parent, which is the overlay or the scroll view
+            // inside it, lets the next Show add it to a new one.
+            _card.RemoveViewFromParent();
+            _scrollView = null;
             _overlay = null;
             return Task.CompletedTask;
         }
@@ -171,5 +205,31 @@
                 System.Diagnostics.Debug.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// A vertical scroll view that wraps its content up to a maximum height in pixels and
+        /// scrolls whatever goes beyond it.
+        /// </summary>
+        private class MaxHeightScrollView : ScrollView
+        {
+            private readonly int _maxHeightPixels;
+
+            public MaxHeightScrollView(Context context, int maxHeightPixels) : base(context)
+            {
+                _maxHeightPixels = maxHeightPixels;
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                // The parent may offer less than the maximum, for example when the menu opens near
+                // the bottom of the screen, and then the smaller height wins. An unspecified
+                // height carries no usable size, so only the maximum counts.
+                var limit = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified
+                    ? _maxHeightPixels
+                    : Math.Min(MeasureSpec.GetSize(heightMeasureSpec), _maxHeightPixels);
+                // AtMost keeps a short menu at the height of its rows.
+                base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(limit, MeasureSpecMode.AtMost));
+            }
+        }
     }
 }
